One broken embedding can spoil semantic search for healthy items. When an item owns several texts and the first one scores NaN, its good scores for the other texts are ignored and it disappears from the AI hits. An infinite score does the reverse: it becomes the best score and pushes every real hit out of the list. A NaN or infinite score should count as no score everywhere items are folded, selected or sorted, and normalizing a very short vector should not produce such values. Results for ordinary finite scores must stay the same.

The class treats a failed embedding as a reason to fall back to exact search, but that promise only covers null and empty vectors. A vector can also fail by containing NaN or infinity, and then it is neither null nor empty. It goes through the dot product like any other and comes out as a float that is not a usable score. Nothing between there and the sorted list agrees on what that float means.

The worst spot is the fold in Scores. A score replaces the stored one only when the key is absent or when score > best. If the first usage of an item gives NaN, the key is absent, so NaN is stored. Every later usage is then compared with NaN, and that comparison is always false. Take two usages scoring NaN and 0.71, in that order: the present lines leave the item at NaN. Swap the order and the same item ends at 0.71, because NaN > 0.71 is false too. The result depends on which text comes first, which a maximum should never do.

With the new guard a non-finite score is skipped before it reaches the map, so both orders give 0.71. If NaN is the only thing an item has, its key is simply absent. I prefer that to storing 0 or some other low number, because 0 is a legitimate cosine and would claim that the item was measured. It also means that a broken query vector, which makes every compared score non-finite, yields an empty map, and that is the natural form of having nothing semantic to say.

Hits has the mirror problem with positive infinity. The floor is the larger of the threshold and top minus band, so an infinite top gives an infinite floor. With scores of infinity for a, 0.80 for b and 0.72 for c, and the default threshold 0.5 and band 0.1, the present lines return only a. Under the new lines a is set aside first, the top is 0.80, the floor is about 0.70, and the result is b followed by c.

I could argue that Hits needs no change once Scores is clean. But Hits is public and accepts any read-only dictionary, so a caller that combines several maps could hand it something Scores never produced. The best score also decides the fate of all the other entries, so one bad number there costs more than its own row. Filtering at the point where the maximum is taken makes the method right on its own. After filtering there may be nothing left, and Max over an empty sequence of floats throws, so the empty case returns an empty list first.

The two sorting methods disagree with each other today. Blend already maps NaN and a missing score to negative infinity. OrderByRelevance returns whatever the dictionary holds, NaN included, and the default float comparison in .NET places NaN below negative infinity. So in a descending sort an item with a NaN score lands after items with no score at all, although the comment there describes only unscored items as coming last. Both methods also let positive infinity through, which lifts a broken item above every real match in its tier.

I give both methods one shared rule instead of two near-copies: a finite score is used as it stands, and anything else becomes negative infinity. A nullable float suits this well, because the Blend delegate call is already null-conditional and produces exactly that type. For a NaN item and an unscored item in one tier, the two now get equal sort values, so neither is ranked below the other for being broken. A finite 0.2 still goes ahead of both.

Normalize can manufacture these values out of a finite vector. Apart from the null check, the only early exit is for sumSq <= 0, and after it the reciprocal of the length is cast to float. If sumSq is 1e-80, the reciprocal is about 1e40, which is beyond the float range, so inv becomes infinity. Multiplying then turns each non-zero component into infinity and each zero component into NaN. A vector that is nearly zero, and should match nearly nothing, becomes the infinite best score described above.

The same variable exposes the other unusable cases. A NaN sum gives a NaN inv, and an infinite sum gives an inv of 0. In all three cases I return the vector untouched, which is what the zero vector already gets. An alternative is to scale in double precision, which would rescue the tiny vector. But that could shift the last bits of every ordinary vector too, and I want healthy results to stay identical. Clearing the vector is another option, but a cleared NaN vector would then score 0 and hide the failure from Scores.

I leave the dot product itself alone. Checking every component there would add work to the innermost loop, whereas one check on the finished score costs next to nothing. A caller that uses the raw product directly still sees a non-finite number when the input is broken, and that is an honest answer from a maths primitive.

The visible difference for callers is that a key can now be missing from the map where it used to hold NaN. The semantic search service passes the map from Scores to Hits and also keeps it beside the hits per clause, so whatever reads it later should look keys up tolerantly. It probably does, since an index entry may lack a usable vector anyway, but that still has to be checked. A score delegate for Blend that returns positive infinity to pin an item first would also stop working; float.MaxValue remains usable for that.

Tests should pin the fold in both orders, with NaN before and after 0.71, and an item whose only score is NaN. For Hits I want the infinity, 0.80 and 0.72 case, plus a map holding only non-finite values that returns an empty list. The sorts need a NaN item placed before an unscored one in the same tier, checking that input order survives. Normalize needs a vector with a single component of 1e-40 and zeros elsewhere, which must come back finite, and an ordinary vector such as 3 and 4, which must still become about 0.6 and 0.8.

@@ -11,7 +11,9 @@
 /// keep the best-scoring near-hits (<see cref="Hits"/>) → splice them into the text results
 /// (<see cref="Merge"/>) / blend with the existing tier sort (<see cref="Blend"/>).
 /// An embedding that failed (model missing, runtime error) means "exact search only", so no
-/// method here throws on a null or empty vector.
+/// method here throws on a null or empty vector. A NaN or infinite score says nothing about
+/// meaning either: everywhere below it counts as no score at all, so one broken vector can
+/// neither hide the healthy items around it nor climb above them.
 /// </summary>
 public static class SemanticRank
 {
@@ -76,6 +78,12 @@
         if (sumSq <= 0)
             return v;
         var inv = (float)(1 / Math.Sqrt(sumSq));
+        // No usable length: inv overflows to infinity for a vector too short to scale up, is NaN
+        // when a component is NaN and 0 when one is infinite. Scaling would spread NaN or
+        // infinity over the other components, so the vector is returned unchanged, like a zero
+        // vector. Scores then drops it if its dot product is not finite.
+        if (inv == 0f || !float.IsFinite(inv))
+            return v;
         for (var i = 0; i < v.Length; i++)
             v[i] *= inv;
         return v;
@@ -99,7 +107,8 @@
 
     /// <summary>Dot of <paramref name="query"/> against every entry of <paramref name="index"/>
     /// (any enumerable of key → embedding), keeping each base key's BEST score over its usage
-    /// vectors. Null query/index → empty map.</summary>
+    /// vectors. A usage whose score is NaN or infinite is skipped, and a key left without any
+    /// usable score is absent from the map. Null query/index → empty map.</summary>
     public static Dictionary<string, float> Scores(float[]? query, IEnumerable<KeyValuePair<string, float[]>>? index)
     {
         var scores = new Dictionary<string, float>(StringComparer.Ordinal);
@@ -111,6 +120,10 @@
                 continue;
             var key = BaseKey(kv.Key);
             var score = Dot(query, kv.Value);
+            // Nothing compares greater than NaN, so a NaN stored first would block every later
+            // usage of the same item; an infinite score would beat every real one.
+            if (!float.IsFinite(score))
+                continue;
             // Usages of one item fold with MAX: texts scoring 0.62 and 0.71 give the item 0.71.
             if (!scores.TryGetValue(key, out var best) || score > best)
                 scores[key] = score;
@@ -118,21 +131,35 @@
         return scores;
     }
 
+    /// <summary>The value an item sorts by: its own score, or negative infinity when it has none.
+    /// NaN and infinite scores count as none, so such an item shares the last place with the
+    /// unscored ones instead of sorting above or below them.</summary>
+    private static float SortScore(float? score)
+        => score is { } s && float.IsFinite(s) ? s : float.NegativeInfinity;
+
     /// <summary>
     /// The semantic tail of a result list: keys ranked by score, kept when they clear both an
     /// absolute floor (<paramref name="threshold"/>) and a relative band under the query's best
-    /// score. Capped at <paramref name="max"/> so a vague query cannot flood the list. Ordinal
+    /// score. A NaN or infinite score is never a hit and never counts as the best score.
+    /// Capped at <paramref name="max"/> so a vague query cannot flood the list. Ordinal
     /// key ties → deterministic results.
     /// </summary>
     public static List<string> Hits(IReadOnlyDictionary<string, float>? scores, float threshold = DefaultThreshold, float band = DefaultBand, int max = MaxAiHits)
     {
         if (scores == null || scores.Count == 0)
             return new List<string>();
-        var top = scores.Values.Max();
+        // The best score sets the floor for all the others, so only finite scores take part: an
+        // infinite best would lift the floor to infinity and cut every real hit.
+        var usable = scores
+            .Where(kv => float.IsFinite(kv.Value))
+            .ToList();
+        if (usable.Count == 0)
+            return new List<string>();
+        var top = usable.Max(kv => kv.Value);
         // Example: best 0.80 gives floor max(0.5, 0.70) = 0.70; best 0.55 gives floor 0.5; best
         // 0.45 gives no hits at all.
         var floor = Math.Max(threshold, top - band);
-        return scores
+        return usable
             .Where(kv => kv.Value >= floor)
             .OrderByDescending(kv => kv.Value)
             .ThenBy(kv => kv.Key, StringComparer.Ordinal)
@@ -186,10 +213,11 @@
             {
                 var k = key(x);
                 if (k != null && scores.TryGetValue(k, out var s))
-                    return s;
+                    return SortScore(s);
             }
-            // Unscored items sort below any real score, so they end up last within their tier.
-            return float.NegativeInfinity;
+            // Unscored items sort below any real score, so they end up last within their tier,
+            // together with the items whose score is NaN or infinite.
+            return SortScore(null);
         }
         // With no scores the order is tier, then input position.
         return (scores == null || scores.Count == 0
@@ -210,9 +238,9 @@
         var ranked = (items ?? Enumerable.Empty<T>())
             .Select((x, i) => (x, index: i, textMatch: textMatch(x)))
             .ToList();
-        // NaN and a missing score both count as negative infinity, so they sort last instead of
-        // sitting at an arbitrary place.
-        float ScoreOf(T x) => score?.Invoke(x) is { } s && !float.IsNaN(s) ? s : float.NegativeInfinity;
+        // A missing, NaN or infinite score counts as negative infinity, so such items sort last
+        // instead of sitting at an arbitrary place or ahead of every real score.
+        float ScoreOf(T x) => SortScore(score?.Invoke(x));
         var textMatched = ranked
             .Where(p => p.textMatch)
             .Select(p => (p.x, p.index, tier: tier(p.x)));
